A worker's food, water and stamina do not respect their maxima. Eating or drinking can push a level far past its maximum. A new worker has a water maximum of 1, yet after loading it is 100, so a worker saved with full water comes back almost empty.

New and loaded workers should share the same maximum of 100, and new ones should start full. Eating and drinking should stop at the maximum. A full worker should keep its bread or water and not be marked as needing any. Loading, existing saves included, should preserve how full each level was, between empty and full.

The three levels on a worker each come with a maximum, but the present code hardly uses those maxima. Awake sets stamina and food to 100 of 100 and water to 1 of 1. TryEatFood adds 45 to food without looking at maxFood, TryDrinkWater adds 60 to water without looking at maxWater, and LoadFromData reads the saved maxima only to overwrite all three with 100. Each piece looks harmless alone, but together they leave a level that cannot be read as a share of anything.

Water shows it most clearly. A new worker holds 1 of 1, which is full. One drink makes that 61 of 1. If the same worker is saved before drinking, the load reads a level of 1 and a maximum of 1, then replaces the maximum with 100. The worker was full when saved and is at one percent afterwards. Nothing happened to it in the game; the scale moved underneath the number.

Food has the same weakness in a milder form, because its maximum is 100 on both paths. A worker at 80 that eats one bread goes to 125 of 100. The program already treats maxFood as a real limit elsewhere: the debug command that sets food takes the smaller of the requested value and maxFood. Eating should honour the same limit, and Mathf.Min is the natural way to say so here too.

I cannot simply cap the drink and stop there. With maxWater still at 1 for a new worker, a cap would turn a drink worth 60 into almost nothing. The amounts of 45 and 60 only make sense on a scale of about a hundred, and loading already settles on 100. So the starting maximum for water has to become 100 as well, and since a new worker is meant to be full, its water starts at 100 too.

To keep the two paths from drifting apart again, I want a single place that assigns the maxima, used by both Awake and LoadFromData. Awake then fills each level from its own maximum. Stamina and food come out at 100 of 100 as they do now, and only water changes. The gains from bread and water become named values beside that maximum, so that the scale and the amounts that depend on it are read together.

The cap has a side effect I need to deal with. Today a worker at 100 that eats ends up at 145, which is wrong but at least records the bread. With only a cap, the same worker would remove a bread from its inventory and stay at 100, so the item would be destroyed for nothing. I therefore check for a full level before touching the inventory. A full worker keeps the item and has its need flag cleared.

That check comes before the inventory count on purpose. At present a full worker without bread gets needsFood set to true, which says it needs something it has no room for. With the check first, the flag ends up false whether or not bread is carried. A worker below its maximum behaves as before: with bread it eats and the flag clears, without bread the flag is set. Water follows the same rules.

A worker slightly below its maximum still eats a whole bread. At 80 food it goes to 100 and the other 25 is lost. I considered refusing a bread until all 45 would fit, but that would leave a worker at 60 unable to eat when told to, and the callers probably decide themselves when it is time. Losing the surplus is the plainer rule, and the comment on the method says so.

Loading needs more than a clamp. Clamping a saved water level of 1 to the range up to 100 still gives 1, which is exactly the unwanted result for existing saves. The saved maximum is already read under its own key, so it can tell me which scale the level was written on. Dividing the level by that maximum and multiplying by the current one keeps the share: 1 of 1 becomes 100 of 100, and 0.5 of 1 becomes 50. The keys stay as they are and nothing new is stored.

Most saved levels have a maximum of 100 already, and for those I skip the division. Dividing by 100 and multiplying again can shift a float by a tiny amount, and there is no reason for an ordinary level to change on each load. So 50 of 100 loads as 50, the same as today. A level of 145 of 100 from an earlier overfull meal loads as 145 today and as 100 afterwards.

Two odd inputs deserve a rule. A saved maximum of zero or less cannot be divided by and says nothing about the scale, so the level is then only limited to the range from 0 to 100. A level below zero loads as it stands today and will load as 0. I limit the lower side only on load; eating and drinking get an upper limit alone, so a level that had gone below zero still rises by the full amount.

There is one judgement call in old water saves. A worker that drank before saving may have, say, 61 stored with a maximum of 1. Today that loads as 61 of 100; measured against its own maximum it counts as full and will load as 100. Guessing that large numbers belong to the larger scale would give a rule that jumps at the saved maximum, so I prefer the consistent reading, even though it is slightly generous. A save already written at 1 of 100 by a loaded worker cannot be told apart from real thirst and stays at 1.

The change other code will notice is that new workers hold 100 water instead of 1. Anything that compares water with a fixed threshold will probably send a new worker to drink later than it does now, and that is worth checking in play. The public fields keep their names and remain assignable, so code that sets food directly carries on as it does. The comments that describe the uncapped bread, the water start of 1 and the ignored maxima all become false and have to be rewritten.

Tests should pin the boundaries. A new worker has 100 of 100 for all three levels. Food 30 plus a bread gives 75, food 80 gives 100, and food 100 leaves the bread count unchanged with needsFood false. Water 40 plus a drink gives exactly 100, and at 100 the water item stays. For loading, 1 of 1 gives 100, 0.5 of 1 gives 50, 50 of 100 gives exactly 50, 145 of 100 gives 100, and a saved maximum of 0 with a level of 20 gives 20.

@@ -2,7 +2,8 @@
  * Worker agent that tracks sleep, stamina, food and water, and saves and loads those values
  * through agent data. It shows the carried item as a pooled model on its body, and adds a hop and
  * stretch to its walk. Update advances a walk cycle; PositionForCurrentProgress turns that cycle
- * into a vertical offset and scale.
+ * into a vertical offset and scale. Stamina, food and water share one standard maximum; eating,
+ * drinking and loading never take them past it.
  */
 using UnityEngine;
 
@@ -26,22 +27,34 @@
 	[System.NonSerialized]
 	public float 				maxWater;
 
+	/// <summary>
+	/// Maximum for stamina, food and water alike, for new and for loaded workers.
+	/// </summary>
+	const float StandardMaximum = 100f;
+	/// <summary>
+	/// Food gained from one bread, before the cap at maxFood.
+	/// </summary>
+	const float FoodPerBread = 45f;
+	/// <summary>
+	/// Water gained from one water item, before the cap at maxWater.
+	/// </summary>
+	const float WaterPerDrink = 60f;
+
     public ItemType carriedItemType;
     public PhysicalItemRender carriedItem;
 
 	public float walkAnimationProgress;
     /// <summary>
-    /// Water starts at 1 of 1 while food and stamina start at 100. After loading, maxWater is
-    /// forced to 100 instead.
+    /// A new worker starts full: stamina, food and water all begin at their maximum. The maxima
+    /// are the same ones LoadFromData puts in place, so saving and loading does not move the
+    /// scale.
     /// </summary>
     protected override void Awake () {
 		base.Awake ();
-		this.stamina = 100f;
-		this.maxStamina = 100f;
-		this.food = 100f;
-		this.maxFood = 100f;
-		this.water = 1f;
-		this.maxWater = 1f;
+		ApplyStandardMaxima ();
+		this.stamina = maxStamina;
+		this.food = maxFood;
+		this.water = maxWater;
         useSubPaths = true;
 
     }
@@ -111,16 +124,25 @@
 	}
 
 	/// <summary>
-	/// Eating one bread adds 45 food with no cap at maxFood. Without bread, needsFood is set.
+	/// Eating one bread adds 45 food but stops at maxFood; what does not fit is lost. A worker
+	/// that is already full keeps its bread and is not marked as needing food. Below the maximum,
+	/// needsFood is set when there is no bread.
 	/// </summary>
 	public void TryEatFood ()
 	{
 		Debug.Log ("try eat food ");
+		if (food >= maxFood)
+		{
+			// Bread eaten now would be used up for nothing.
+			needsFood = false;
+			return;
+		}
+
 		if (inventory.Count(ItemType.Bread) > 0)
         {
 			Debug.LogWarning ("EATING FOOD!");
 			inventory.RemoveItem (ItemType.Bread);
-			food += 45f;
+			food = Mathf.Min (food + FoodPerBread, maxFood);
 			needsFood = false;
 			return;
 		}
@@ -128,11 +150,21 @@
 		needsFood = true;
 	}
 
+	/// <summary>
+	/// Drinking one water item adds 60 water but stops at maxWater; what does not fit is lost. A
+	/// worker that is already full keeps the item and is not marked as needing water. Below the
+	/// maximum, needsWater is set when there is nothing to drink.
+	/// </summary>
 	public void TryDrinkWater () {
+		if (water >= maxWater) {
+			// Water drunk now would be used up for nothing.
+			needsWater = false;
+			return;
+		}
+
 		if (inventory.Count(ItemType.Water) > 0) {
 			inventory.RemoveItem (ItemType.Water);
-			// Drinking raises water by 60 and clears needsWater.
-			water += 60f;
+			water = Mathf.Min (water + WaterPerDrink, maxWater);
 			needsWater = false;
 			return;
 		}
@@ -166,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// The short keys must match those read back in LoadFromData.
+	/// The short keys must match those read back in LoadFromData. Each level is saved together with
+	/// its maximum, because loading needs both to tell how full the worker was.
 	/// </summary>
 	public override AgentData GetData ()
 	{
@@ -181,22 +214,43 @@
 	}
 	
 	/// <summary>
-	/// The saved maxima are read but then replaced with 100, so saved max values have no effect
-	/// after loading.
+	/// The saved maxima do not come back as maxima. They only give the scale of the saved levels,
+	/// which are carried over to the standard maximum as the same share, so a worker saved as full
+	/// is full again after loading.
 	/// </summary>
 	protected override void LoadFromData (AgentData data)
 	{
 		base.LoadFromData (data);
-		this.stamina = data.FloatProperty ("s");
-		this.maxStamina = data.FloatProperty ("ms");
-		this.food = data.FloatProperty ("f");
-		this.maxFood = data.FloatProperty ("mf");
-		this.water = data.FloatProperty ("w");
-		this.maxWater = data.FloatProperty ("mw");
-		
-		this.maxStamina = 100f;
-		this.maxFood = 100f;
-		this.maxWater = 100f;
+		ApplyStandardMaxima ();
+		this.stamina = RestoredLevel (data.FloatProperty ("s"), data.FloatProperty ("ms"), maxStamina);
+		this.food = RestoredLevel (data.FloatProperty ("f"), data.FloatProperty ("mf"), maxFood);
+		this.water = RestoredLevel (data.FloatProperty ("w"), data.FloatProperty ("mw"), maxWater);
+	}
+
+	/// <summary>
+	/// New and loaded workers both take their maxima from here.
+	/// </summary>
+	void ApplyStandardMaxima ()
+	{
+		this.maxStamina = StandardMaximum;
+		this.maxFood = StandardMaximum;
+		this.maxWater = StandardMaximum;
+	}
+
+	/// <summary>
+	/// Turns a saved level into one for the current maximum. A level at or above its saved maximum
+	/// counts as full, one below zero as empty. With a current maximum of 100, 50 of 100 stays 50,
+	/// 0.5 of 1 becomes 50 and 145 of 100 becomes 100.
+	/// </summary>
+	float RestoredLevel (float savedLevel, float savedMaximum, float currentMaximum)
+	{
+		// Equal maxima skip the division, so an ordinary level loads exactly as it was saved.
+		// A maximum of zero or less says nothing about the scale, so the level is only clamped.
+		if (savedMaximum <= 0f || Mathf.Approximately (savedMaximum, currentMaximum))
+			return Mathf.Clamp (savedLevel, 0f, currentMaximum);
+
+		float share = Mathf.Clamp01 (savedLevel / savedMaximum);
+		return share * currentMaximum;
 	}
 
 	/// <summary>
